A PrismZero comparison only says equal or not equal, so code holding two of them cannot tell a change of the zero angle alone from a change in the index angle or the coarse and fine values. Offer that distinction directly, leaving ordinary equality as it is.

Equality on PrismZero is all or nothing. It compares angleAtIndex, coarse, fine and angleAtZero in turn and returns false at the first mismatch, so the caller never learns which field differs. Those fields play different roles: angleAtZero is probably what moves when somebody re-zeroes the prism, while a change in the other three probably means the index reference itself has moved. A consumer that wants to treat these cases differently has to repeat three field comparisons by hand.

I want a public method, EqualsExceptZero, that answers whether another PrismZero matches in everything but AngleAtZero. The existing comparison already contains exactly this check as its first three steps, so I move those into the method and have Equals call it before comparing angleAtZero. Writing the three comparisons a second time would work too, but the two copies could drift apart if a field is added. Returning a description of which fields differ is more than this need calls for. I make it a method and not a property because it takes the other value as its argument.

Take one value with index angle 10, coarse 3, fine 400 and zero angle 1, and a second that differs only in having zero angle 2. Today Equals gives false, and that is all one can learn. With the change Equals still gives false, because angleAtZero is still compared, while EqualsExceptZero gives true. If the second value has fine 401 instead, both give false.

Two identical values also give true from the new method, so a caller looking for a pure zero change combines it with inequality; the summary comment says "at most" for that reason. A null argument gives false; I cast to object for that test so it is a plain reference check and does not go through the class's own == operator. Tests should pin down a zero-only difference, a difference in each of the other three fields, identical values and null, and confirm that Equals keeps its result in each case.

@@ -113,15 +113,30 @@
 			{
 				PrismZero other = (PrismZero)obj;
 
-				if (angleAtIndex.Equals(other.angleAtIndex) == false) return false;
-				if (coarse.Equals(other.coarse) == false) return false;
-				if (fine.Equals(other.fine) == false) return false;
+				if (EqualsExceptZero(other) == false) return false;
 				if (angleAtZero.Equals(other.angleAtZero) == false) return false;
 
 				return true;
 			}
 
 			return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// True when at most AngleAtZero differs between this value and the other.
+		/// </summary>
+		public bool EqualsExceptZero(PrismZero other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+
+			if (angleAtIndex.Equals(other.angleAtIndex) == false) return false;
+			if (coarse.Equals(other.coarse) == false) return false;
+			if (fine.Equals(other.fine) == false) return false;
+
+			return true;
 		}
 
 		public static bool operator ==(PrismZero a, PrismZero b)
